The start-up tests only check that things are present, so a duplicate slips through. A setting written twice in the config file, a status effect registered twice, or a start-up message logged twice all pass today. The base eitr check only covers the player that existed before the setting changed. The bolt test never checks that the recoloured bolt has its own materials rather than the vanilla staff projectile's. The tests should fail on duplicated start-up work and on recolouring that leaks into shared vanilla assets, without dropping any current check.

The config test reads the file and calls `Assert.Contains` for each default setting line, such as "BaseEitr = 30" and "Slot4 = L". That proves each line is there at least once. If load ran twice, or wrote a key into two sections, the file would hold two `BaseEitr` lines and the test would still pass. The two log checks have the same weakness: `Assert.Contains` on `Output.Lines` accepts "Removed 1 unused config entries" whether it was logged once or three times. A repeated log line is a cheap signal that start-up ran more than once, which is the duplication this test should catch.

The status effect check is weaker still. It builds a `HashSet` of the names in `ObjectDB.instance.m_StatusEffects` and calls `Assert.Subset`. The set collapses repeats before the comparison, so two `SE_StarChill` entries look exactly like one. Duplicated status effects in ObjectDB are a real fault, because lookups by name or hash can return either copy.

For the bolt, the test checks that its particle tint, light, trail and mesh `_Color` take the star colour. It also checks that the vanilla staff projectile's light keeps its orange (1, 0.45, 0.1). That guards the light, but lights are per-object components. The place where recolouring most easily leaks is a shared material. If the bolt is built from the staff prefab and its mesh material is recoloured in place, the staff's fire becomes star-coloured too, and no current assertion would notice. The particle renderer has the same risk: its shader becomes "Legacy Shaders/Particles/Additive", and if that swap happened on the staff's own material, the staff would change as well.

The base eitr test shows that changing `Plugin.BaseEitr` to 45 affects a player already in the world. It does not show that a player created after the change also starts at 45. That is the ordinary case once a server admin edits the setting. `Play.Fresh()` is already how the test gets a player, so calling it again after the change is a natural extra step. It goes inside the `try`, so the `finally` still restores 30 if it fails.

For counting, I want exact occurrence counts, not presence. In the config file I count the key at the start of a line, "\n" + key + " = ", rather than the whole "key = value" text. That way a second copy with a different value is also caught. The leading newline works with both "\n" and "\r\n" endings and stops a longer key that ends with the same letters from matching. Setting lines are never the first line of the file, since section headers and comments come before them. The helper walks the text with `IndexOf` using `StringComparison.Ordinal`, so culture rules cannot affect the count. That needs `using System;`. The "##" description comment for BaseEitr is counted the same way. The existing `Assert.Contains` lines for the config stay as they are, so no check is lost.

For log lines I switch `Assert.Contains` to `Assert.Single` with an equality predicate. "Exactly one" is strictly stronger than "at least one", so this sharpens the checks without loosening any. I do this for the two load messages and the three ion cannon lines, and I add to the ion cannon comment that each line must appear once. The text and the chosen sound names stay character for character, including the Japanese messages.

For status effects I put the nine names in a local array so the subset check and the per-name count use the same list. The subset assertion stays. Each name then gets an `Assert.Single` over `m_StatusEffects` with `s.name == effect`. A lambda capturing the foreach variable is safe in current C#, so each call sees its own name.

For the materials I assert that the bolt and the staff prefab are different objects. I also assert that their `MeshRenderer` and `ParticleSystemRenderer` `sharedMaterial` references are not the same instance. This relies on the staff projectile having both renderer kinds. That is probably true, since the bolt's comments describe it as the staff's fire with its trail, but it still has to be checked against the loaded prefab. Reference inequality is the right tool here. Comparing colours would only catch the leak after it had already happened, and only by coincidence of value. A shared reference is the cause itself.

Two examples. Suppose a config file has "BaseEitr = 30" in one section and "BaseEitr = 45" in another. Today `Assert.Contains("BaseEitr = 30", cfg)` passes. With the count, "\nBaseEitr = " occurs twice, and `Assert.Equal(1, ...)` fails. Suppose `Output.Lines` holds "[Info   :StarlightMagic] StarlightMagic 1.1.2 loaded (17 spells)" twice. Today it passes. Under `Assert.Single` it fails and reports two matches. With a clean single load, every new count is 1 and every `Single` finds one line, so a correct start-up passes as before.

The header comment describes what the collection checks and how settings are restored. I add one sentence saying that things which must exist once are counted, so the reason for the counts is visible. The config test comment said each default setting "must have been written". It now says written once. The eitr comment now mentions the fresh player. No setting default, log text or command name changes, and the shared-world rule still holds: BaseEitr goes back to 30 in the existing `finally`.

@@ -4,8 +4,11 @@
  * eitr given to a player with no food, and the status effects and star-coloured bolt built from
  * vanilla prefabs. Every class in the "World" collection shares one loaded game, so these tests do
  * not run in parallel. A test that changes a setting puts the default back in a finally block, so
- * later tests still see the values asserted here.
+ * later tests still see the values asserted here. Things that must exist once are counted rather
+ * than only looked for, so a second registration or a repeated log line fails as surely as a
+ * missing one.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Host;
@@ -22,9 +25,9 @@
     [Fact]
     public void Load_writes_every_setting_drops_leftover_entries_and_reports_the_spells()
     {
-        // The file is read as load left it. Each default setting must have been written, and its
-        // description is written as a "##" comment. OldSetting being absent, together with the
-        // "Removed 1" log line, shows that exactly one stale entry was pruned.
+        // The file is read as load left it. Each default setting must have been written exactly
+        // once, and its description is written as a "##" comment. OldSetting being absent, together
+        // with the "Removed 1" log line, shows that exactly one stale entry was pruned.
         string cfg = File.ReadAllText(Play.ConfigPath);
         Assert.Contains("BaseEitr = 30", cfg);
         Assert.Contains("StarColor = 8CBFFFFF", cfg);
@@ -33,8 +36,13 @@
         Assert.Contains("Tier2Price = 400", cfg);
         Assert.DoesNotContain("OldSetting", cfg);
         Assert.Contains("## Eitr a player has on top of what food gives.", cfg);
-        Assert.Contains("[Info   :StarlightMagic] Removed 1 unused config entries", Output.Lines);
-        Assert.Contains("[Info   :StarlightMagic] StarlightMagic 1.1.2 loaded (17 spells)", Output.Lines);
+        // A key counted at the start of a line catches a second copy even when its value differs.
+        foreach (string key in new[] { "BaseEitr", "StarColor", "Tier3CreatureChance", "Slot4", "Tier2Price" })
+            Assert.Equal(1, Occurrences(cfg, "\n" + key + " = "));
+        Assert.Equal(1, Occurrences(cfg, "## Eitr a player has on top of what food gives."));
+        // A repeated load message would mean start-up ran more than once.
+        Assert.Single(Output.Lines, l => l == "[Info   :StarlightMagic] Removed 1 unused config entries");
+        Assert.Single(Output.Lines, l => l == "[Info   :StarlightMagic] StarlightMagic 1.1.2 loaded (17 spells)");
         // The keys are sorted before the comparison, so the order of registration does not matter.
         // Any extra or missing command fails the test.
         Assert.Equal(new[] { "starlight_forget", "starlight_givetome", "starlight_lootroll", "starlight_read", "starlight_unblock" },
@@ -46,12 +54,14 @@
     {
         Player player = Play.Fresh();
         // With no food eaten, max eitr equals BaseEitr exactly, which defaults to 30. The next
-        // step shows that a changed value applies to the same player without a respawn.
+        // step shows that a changed value applies to the same player without a respawn, and to a
+        // player made after the change.
         Assert.Equal(30f, player.GetMaxEitr());
         Plugin.BaseEitr.Value = 45f;
         try
         {
             Assert.Equal(45f, player.GetMaxEitr());
+            Assert.Equal(45f, Play.Fresh().GetMaxEitr());
         }
         finally
         {
@@ -64,11 +74,15 @@
     [Fact]
     public void Vanilla_prefabs_bring_the_status_effects_and_a_star_coloured_bolt()
     {
-        Assert.Subset(ObjectDB.instance.m_StatusEffects.Select(s => s.name).ToHashSet(), new[]
+        string[] effects =
         {
             "SE_StarlightHaste", "SE_StarlightMight", "SE_StarlightWard", "SE_StarChill", "SE_StarVenom",
             "SE_StarWeaken", "SE_StarRoot", "SE_StarLantern", "SE_StarFeather",
-        }.ToHashSet());
+        };
+        Assert.Subset(ObjectDB.instance.m_StatusEffects.Select(s => s.name).ToHashSet(), effects.ToHashSet());
+        // The set above hides a second copy, so each effect is also counted in ObjectDB itself.
+        foreach (string effect in effects)
+            Assert.Single(ObjectDB.instance.m_StatusEffects, s => s.name == effect);
 
         GameObject bolt = StarlightPack.BoltPrefab;
         Color star = Plugin.StarColor.Value;
@@ -85,12 +99,26 @@
         // The recolouring must leave the vanilla staff projectile alone, so its light keeps the
         // orange (1, 0.45, 0.1).
         Play.Near(new Color(1f, 0.45f, 0.1f), staff.GetComponentInChildren<Light>().color);
+        // The bolt must own its materials; recolouring one that the staff shares would turn the
+        // staff's fire star-coloured as well.
+        Assert.NotSame(staff, bolt);
+        Assert.NotSame(staff.GetComponentInChildren<MeshRenderer>().sharedMaterial, bolt.GetComponentInChildren<MeshRenderer>().sharedMaterial);
+        Assert.NotSame(staff.GetComponentInChildren<ParticleSystemRenderer>().sharedMaterial, bolt.GetComponentInChildren<ParticleSystemRenderer>().sharedMaterial);
 
         // These ion cannon set-up lines, including the names of the charge and impact sounds, are
-        // matched exactly. Changing the message text or the sound prefabs it picks fails this
-        // test.
-        Assert.Contains("[Info   :StarlightMagic] イオンカノン: 爆発エフェクト 3 個を用意", Output.Lines);
-        Assert.Contains("[Info   :StarlightMagic] イオンカノン: charge の音 = sfx_staff_lightning_charge", Output.Lines);
-        Assert.Contains("[Info   :StarlightMagic] イオンカノン: impact の音 = sfx_distant thunder, sfx_blobLava_explosion, sfx_fader_meteor_impact", Output.Lines);
+        // matched exactly and must each appear once. Changing the message text or the sound
+        // prefabs it picks, or setting the cannon up twice, fails this test.
+        Assert.Single(Output.Lines, l => l == "[Info   :StarlightMagic] イオンカノン: 爆発エフェクト 3 個を用意");
+        Assert.Single(Output.Lines, l => l == "[Info   :StarlightMagic] イオンカノン: charge の音 = sfx_staff_lightning_charge");
+        Assert.Single(Output.Lines, l => l == "[Info   :StarlightMagic] イオンカノン: impact の音 = sfx_distant thunder, sfx_blobLava_explosion, sfx_fader_meteor_impact");
+    }
+
+    // Counts non-overlapping, ordinal occurrences of part in text.
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
